A delivery header's shipped and returned totals are whatever the caller puts in them, and nothing in the model relates them to the item quantities. Every caller has to add up the items itself, and a forgotten or wrong sum goes out unnoticed. We want a header to be able to set both totals from its own items, split by each item's return flag, and to tell whether its current totals agree with them. An item whose flag is missing or unreadable must be reported, not guessed. Existing callers and the XML must stay as they are.

The header carries TotalShipped and TotalReturned as plain floats, and the comment above TotalReturned states the weakness outright: nothing in the class sums the items, so the totals must be set by the caller and can disagree with the item quantities. Yet the numbers needed for a right answer sit in the same object graph. Each item has a Quantity and an IsReturn flag, and the header owns the list. Only the piece that joins them is missing.

That gap matters because a wrong total is silent. The setter for TotalReturned stores any value it is handed, and an unset float is simply 0, which looks like a legitimate total. The caller that builds unplanned complaints already fills this in by hand: it marks each item with IsReturn "true", sets TotalShipped to 0 and assigns a returned quantity it has worked out separately. Any other code that builds a header probably repeats that bookkeeping.

Take a header with three items: 12.5 with IsReturn "false", then 3 and 2 with IsReturn "true". Under the present lines, a caller that assigns nothing gets 0 and 0, and one that assigns 4 to TotalReturned by mistake gets 4 with no complaint. With the new UpdateTotalsFromItems the same header ends up with TotalShipped 12.5 and TotalReturned 5. With TotalsMatchItems, the mistaken 4 yields false, because it is a whole unit away from 5.

The tempting alternative is to make the two total properties compute themselves in their getters. I reject that. Both are serialized attributes with setters, and a received document may carry totals that differ from its items. A computed getter would hide exactly that difference and would change what existing callers write. Totals that stay stored, plus an explicit operation to refresh them, keep every current assignment meaning what it means today.

Updating the totals whenever an item is added is no better. The header holds an ordinary generic list, so it is not told when someone adds to it or alters a quantity on an item already inside it. Totals that refresh in some cases and go stale in others are worse than totals that plainly need a call. So the comment on TotalReturned has to say that changing items leaves the totals alone until UpdateTotalsFromItems runs.

The split between shipped and returned rests on IsReturn, which is a string that the class stores without validation. Something therefore has to read it, and the item is the right owner of that reading, since it holds the text. I give it CountsAsReturned, which accepts "true" and "1" as returned and "false" and "0" as shipped. Those are the boolean spellings XML Schema allows. Letter case and surrounding spaces are ignored, because a caller that writes a .NET bool with ToString produces "True".

Missing or unknown text is the harder case. Treating anything that isn't "true" as shipped would be short, but an item with "yes" or with no flag would then move its quantity to the wrong side without a trace, which is the very kind of error this work is meant to expose. I prefer an InvalidOperationException that names the item number and the offending text. The string property itself still accepts anything, so the strictness only meets code that asks for a split.

An exception halfway through must not leave a header with one fresh total and one stale one. For that reason UpdateTotalsFromItems first obtains both sums from a private helper and only then stores them. If the second item has IsReturn "yes", the call throws and both totals keep their earlier values. TotalsMatchItems uses the same helper, so the two operations cannot drift apart in how they count, and it throws for the same item instead of answering false.

An absent list and a null entry need a decision too. A header whose item list is null has nothing shipped and nothing returned, so both sums are 0 and an update clears the totals. A null entry has no quantity to contribute, so the helper passes over it. Neither is an error in itself, and failing there with a null reference would tell the caller nothing useful.

Float arithmetic deserves care, because Quantity keeps only about seven significant digits and adding many floats in a float accumulates rounding. Ten items of 0.1 summed in a float come to about 1.0000001. The helper adds up in double and narrows once at the end, which gives 1 for the same items. The totals are still floats, so a very large sum loses its last digits on storage, but the summing no longer adds error of its own along the way.

The same effect decides how the comparison works. A caller who summed ten items of 0.1 in a float would store about 1.0000001, and a strict equality test would call that a mismatch against 1. I allow a difference of up to 0.001, which absorbs such noise and still catches any real disagreement in whole units or hundredths. The limit is absolute, so for totals in the tens of thousands, where neighbouring floats lie further apart than that, a last-digit difference does count as a mismatch. I accept that, since a relative limit would excuse larger errors as totals grow.

Only Quantity goes into the sums. Volume has its own unit in VolumeUoM, so adding volumes across items could mix units, and IsFull says nothing about direction. I note both points in the comments, because a reader could reasonably wonder. Whether the receiving side expects empties to be counted in the totals still has to be checked before a caller switches from its own sum to this one, and I leave the complaint code's own assignment alone for now.

The XML must not move. XmlSerializer writes public fields and read-write properties and ignores methods, so I make the new members methods instead of properties and need no ignore attribute. No attribute name, type or default changes, and a header on which nobody calls the new methods serializes just as before. The opening comment does need a mention of the new methods, since it leaves all reading of flags to callers.

Tests should pin the mixed case with 12.5 and 5, the null list and null entry, and the spellings "True", " 1 " and "0". They should check that "yes" and a missing flag throw and leave earlier totals intact. Ten items of 0.1 should give exactly 1, and a stored float sum of the same items should still match. Finally, adding an item after an update should make TotalsMatchItems false when its quantity is 1, and serializing a header should show no new attributes or elements.

@@ -3,9 +3,11 @@
  * scalar fields and every item's fields become XML attributes, and the items become DeliveryItem
  * children inside a DeliveryItems element. Each property only stores and returns a private backing
  * field, with no checks or conversion, so values pass through serialization unchanged apart from
- * float formatting. The header owns the list of item objects. Flags, dates and times are plain
- * strings, so callers must interpret whatever text the XML holds.
+ * float formatting. The header owns the list of item objects and can, on request, set its totals
+ * from them or check its totals against them. Flags, dates and times are plain strings; apart from
+ * IsReturn, which is read to split those totals, callers must interpret whatever text the XML holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class sums the items, so TotalShipped and TotalReturned must be set by
-        /// the caller and can disagree with the item quantities.
+        /// Changing the items does not change TotalShipped or TotalReturned: they hold what the
+        /// caller or the XML put there until UpdateTotalsFromItems is called, and can disagree with
+        /// the item quantities. TotalsMatchItems tells whether they do.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float TotalReturned
@@ -217,6 +220,74 @@
             {
                 this.totalReturnedField = value;
             }
+        }
+
+        /// <summary>
+        /// Largest difference between a stored total and the item sum that still counts as
+        /// agreement; it absorbs the rounding of callers who add up floats themselves.
+        /// </summary>
+        private const double TotalTolerance = 0.001;
+
+        /// <summary>
+        /// Sets TotalShipped and TotalReturned from the item quantities. Both sums are worked out
+        /// before either is stored, so the old totals survive when an item's IsReturn is unreadable
+        /// and an InvalidOperationException is thrown.
+        /// </summary>
+        public void UpdateTotalsFromItems()
+        {
+            float shipped;
+            float returned;
+            this.SumItemQuantities(out shipped, out returned);
+
+            this.totalShippedField = shipped;
+            this.totalReturnedField = returned;
+        }
+
+        /// <summary>
+        /// Tells whether both stored totals agree with the item quantities. Changes nothing, and
+        /// throws InvalidOperationException when an item's IsReturn is unreadable.
+        /// </summary>
+        public bool TotalsMatchItems()
+        {
+            float shipped;
+            float returned;
+            this.SumItemQuantities(out shipped, out returned);
+
+            return Math.Abs((double)this.totalShippedField - shipped) <= TotalTolerance
+                && Math.Abs((double)this.totalReturnedField - returned) <= TotalTolerance;
+        }
+
+        /// <summary>
+        /// Adds up in double and narrows once at the end, so many small quantities do not pile up
+        /// float rounding. A null list gives 0 for both sums, and null entries are passed over.
+        /// </summary>
+        private void SumItemQuantities(out float shipped, out float returned)
+        {
+            double shippedSum = 0;
+            double returnedSum = 0;
+
+            if (this.deliveryItemsField != null)
+            {
+                foreach (ShipmentHeaderDeliveryHeadersDeliveryHeaderDeliveryItem item in this.deliveryItemsField)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (item.CountsAsReturned())
+                    {
+                        returnedSum += item.Quantity;
+                    }
+                    else
+                    {
+                        shippedSum += item.Quantity;
+                    }
+                }
+            }
+
+            shipped = (float)shippedSum;
+            returned = (float)returnedSum;
         }
     }
 
@@ -242,7 +313,8 @@
 
         /// <summary>
         /// IsReturn and IsFull are strings, so the XML carries whatever flag text the caller sets,
-        /// without validation.
+        /// without validation. Only CountsAsReturned interprets IsReturn; IsFull has no influence
+        /// on the header totals.
         /// </summary>
         private string isReturnField;
 
@@ -278,7 +350,8 @@
 
         /// <summary>
         /// Quantity is a float like Volume, so it can hold fractions but keeps only about seven
-        /// significant digits.
+        /// significant digits. It is the only value the header adds up for its totals; Volume is
+        /// left out because its unit can differ from item to item.
         /// </summary>
         private float quantityField;
 
@@ -335,6 +408,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads IsReturn as an XML boolean: true or 1 means returned, false or 0 means shipped,
+        /// whatever the letter case or surrounding spaces. Missing or other text throws
+        /// InvalidOperationException, because guessing would put the quantity in the wrong total.
+        /// </summary>
+        public bool CountsAsReturned()
+        {
+            string flag = this.isReturnField == null ? string.Empty : this.isReturnField.Trim();
+
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException("Delivery item '" + this.deliveryItemNumberField
+                + "' has the IsReturn value '" + this.isReturnField
+                + "', which says neither shipped nor returned.");
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string IsFull
         {
